The tests for reading this computer's remote ID promise "6 to 16 digits, last qualifying line", but they never touch the inclusive edges. A 6-digit or 16-digit ID could start being rejected without any test failing. Trailing blank lines, Windows line endings on the qualifying line, and signs or inner spaces are not covered either. Nothing checks that reading the ID from the launcher applies the same length rule to what the launcher prints. Please add cases that pin the accepted range and these line shapes, so the extraction rule is fixed by tests rather than implied by a test name.

The test class already exercises `RustDesk.번호뽑기`, the function that picks this computer's ID out of the launcher's printed output. It does so in one Fact, `번호는_6에서_16자리_숫자줄의_마지막`. That Fact feeds a single multi-line string. In it, 111111 sits in a line that also holds other text, 12345 is five digits, 654321 qualifies but is not last, " 123456789 " qualifies after trimming, and the 17-digit line is too long. The expected answer is 123456789. Two more asserts check that output with no qualifying line, and an empty string, both give null.

The weakness is that the two ends of the promised range are only probed from outside. Five digits fail and seventeen fail, but no assert insists that exactly six or exactly sixteen succeed. 654321 does qualify in that string, yet it is never the answer, so a rule tightened to seven digits or more would still pass. Sixteen digits appear nowhere. The name says 6 to 16, and the range needs to be stated as cases that fail when it moves.

Line shapes matter too. The only CRLF in the current input ends a line that is not all digits anyway. That shows nothing about whether a qualifying line followed by "\r\n" still qualifies, and on Windows, console output normally ends that way. Trailing blank or space-only lines after the ID are also likely in real output. "Last qualifying line" must mean the last line with an ID, not simply the last line. A leading minus sign or a digit group split by a space should not pass as all digits.

I make this a Theory rather than more asserts in the existing Fact. The file already uses `[Theory]` with `[InlineData]` rows for the launcher name rule, and one row per shape gives a clear failure message. The existing Fact stays as it is, since its mixed input tests the "last of several" rule in one go. I only add one assert there: "123456\n\n   \n" must give "123456". That belongs with the last-line rule, not with the single-line rows.

The rows are these. "123456" and "1234567890123456" are returned as they are. "12345" and "12345678901234567" give null. "  123456  \n" gives "123456". "123456\r\n" gives "123456". "123 456" and "-123456" give null. "111111\n222222\r\n" gives "222222", which mixes endings between two qualifying lines. The expected value parameter is a nullable string, and null in `InlineData` works for xUnit.

Second, `번호읽기` launches the stand-in under the long name and returns the ID. Today the test sets `RUSTDESK_ID` to 987654321, which the stand-in probably prints, and checks the value comes back. It never checks that a printed value outside the range is refused on that path. I add a second step inside the same try: set `RUSTDESK_ID` to "12345" and expect null. The existing finally still clears the variable, so no cleanup changes. This relies on the stand-in echoing `RUSTDESK_ID` and on `번호읽기` running its output through `번호뽑기`. The first assert strongly suggests both, but it still has to be checked when the test runs.

Some examples, with input and result the same before and after since only tests change. `번호뽑기("1234567890123456")` should yield "1234567890123456", and with the new row that is now required. `번호뽑기("123456\r\n")` should yield "123456". If the implementation trims only spaces, this row would fail and show that real Windows output would lose its ID. `번호읽기` with `RUSTDESK_ID` set to "12345" should give null instead of passing "12345" along.

No production code, comment or name changes, and no existing check is loosened. The existing Fact's comment stays correct, because its input is unchanged and the added assert uses a separate input. The new rows fix the contract at both bounds, for CRLF and trailing blank lines, and for lines that are not purely digits.

@@ -140,6 +140,11 @@
             try
             {
                 Assert.Equal("987654321", RustDesk.번호읽기(도우미.대역놓기(폴더, RustDeskFetch.파일이름)));
+                // A printed value shorter than six digits is not taken as an ID on the reading path
+                // either.
+                Environment.SetEnvironmentVariable("RUSTDESK_ID", "12345");
+                Assert.Null(RustDesk.번호읽기(도우미.대역놓기(폴더, RustDeskFetch.파일이름)));
+                Environment.SetEnvironmentVariable("RUSTDESK_ID", "987654321");
                 // The same file under a plain name yields null, because 번호읽기 refuses before
                 // starting anything.
                 Assert.Null(RustDesk.번호읽기(도우미.대역놓기(폴더, "rustdesk.exe")));
@@ -155,6 +160,27 @@
             Assert.Equal("123456789", RustDesk.번호뽑기("시작 111111\r\n12345\n654321\n 123456789 \n12345678901234567\n"));
             Assert.Null(RustDesk.번호뽑기("번호 없음\n12345\n"));
             Assert.Null(RustDesk.번호뽑기(""));
+            // Trailing blank and space-only lines do not hide the last qualifying line.
+            Assert.Equal("123456", RustDesk.번호뽑기("123456\n\n   \n"));
+        }
+
+        /// <summary>
+        /// Rows: exactly 6 and exactly 16 digits; 5 and 17 digits; surrounding spaces; CRLF after
+        /// the ID; a space inside the digits; a leading sign; mixed line endings between two IDs.
+        /// </summary>
+        [Theory]
+        [InlineData("123456", "123456")]
+        [InlineData("1234567890123456", "1234567890123456")]
+        [InlineData("12345", null)]
+        [InlineData("12345678901234567", null)]
+        [InlineData("  123456  \n", "123456")]
+        [InlineData("123456\r\n", "123456")]
+        [InlineData("123 456", null)]
+        [InlineData("-123456", null)]
+        [InlineData("111111\n222222\r\n", "222222")]
+        public void 번호_자릿수의_양끝과_줄모양(string 출력, string 번호)
+        {
+            Assert.Equal(번호, RustDesk.번호뽑기(출력));
         }
 
         private string 기록받기()
